The welfare account summary counts the opening balance as a receipt or payment, so its totals don't show how much the account moved during the selected month. Make that net movement, without the opening balance, available to the details tab alongside the existing totals, which must stay the same.

GetSummaryFooterDetails adds up every summary row, each with its own amount plus its sub-details, and sets BalanceCarryForward to TotalReceipts minus TotalPayments. Nothing in those sums separates out the row for the opening balance. That is right for a carried-forward figure, but someone checking a month also wants to know whether the account gained or lost money in it. At present they have to find the opening row and subtract it by hand.

I add a bindable MonthMovement next to BalanceCarryForward, using the same nullable decimal and Set pattern, and calculate it where the other totals are set. Taking the opening balance out of TotalReceipts would be shorter, but it would change a figure people already read and break the link to the carried-forward balance. So I leave the three totals as they are and subtract the net of the opening rows from the balance. Those rows are recognised by OpeningBalanceTransactionType through EnumsHelper. I am assuming that summary rows carry the same type key as the transaction rows, which is probably so but should be checked against real service data.

Take an opening debit of 150, a row with a sub-detail debit of 76 and a payment of 300. The present lines give receipts of 226, payments of 300 and a balance of -74. The new lines keep those values and add a movement of -224. If the account opens overdrawn, with an opening credit of 40 and one receipt of 76, the balance is 36 and the movement is 76. This is why I net debit against credit instead of reading only the debit side.

With no opening row, the opening sum is zero and the movement equals the balance. With no summary rows, it is set to zero like the other totals, and the comment there has to stop saying there are three. A test should pin both examples, an opening amount held in sub-details, the missing opening row and the empty list. The view still needs a binding before the figure appears on screen, and that is separate work.

@@ -224,6 +224,19 @@
             set { Set(() => BalanceCarryForward, ref _balanceCarryForward, value); }
         }
 
+        private decimal? _monthMovement;
+        /// <summary>
+        /// Gets or sets the net movement of the month: receipts minus payments, without the opening balance.
+        /// </summary>
+        /// <value>
+        /// The month movement.
+        /// </value>
+        public decimal? MonthMovement
+        {
+            get { return _monthMovement; }
+            set { Set(() => MonthMovement, ref _monthMovement, value); }
+        }
+
         /// <summary>
         /// Gets the opening bal month.
         /// </summary>
@@ -567,14 +580,21 @@
                 TotalReceipts = WelfareAccountDetails.Sum(x => x.DebitAmount.GetValueOrDefault() + (x.SubDetails != null ? x.SubDetails.Sum(y => y.DebitAmount).GetValueOrDefault() : 0.0m));
                 TotalPayments = WelfareAccountDetails.Sum(x => x.CreditAmount.GetValueOrDefault() + (x.SubDetails != null ? x.SubDetails.Sum(y => y.CreditAmount).GetValueOrDefault() : 0.0m));
                 BalanceCarryForward = TotalReceipts - TotalPayments;
+                // The totals above include the opening balance; taking its net amount out again
+                // leaves what happened in the month itself.
+                var openingTypeId = EnumsHelper.GetKeyValue(OBTransactionType.OpeningBalanceTransactionType);
+                var openingBalance = WelfareAccountDetails.Where(x => x.TransactionTypeId == openingTypeId).Sum(x => x.DebitAmount.GetValueOrDefault() - x.CreditAmount.GetValueOrDefault()
+                    + (x.SubDetails != null ? x.SubDetails.Sum(y => y.DebitAmount).GetValueOrDefault() - x.SubDetails.Sum(y => y.CreditAmount).GetValueOrDefault() : 0.0m));
+                MonthMovement = BalanceCarryForward - openingBalance;
             }
             else
             {
-                // With no summary rows all three totals become zero rather than null, so the
+                // With no summary rows all the totals become zero rather than null, so the
                 // footer always shows numbers.
                 TotalReceipts = 0.0m;
                 TotalPayments = 0.0m;
                 BalanceCarryForward = 0.0m;
+                MonthMovement = 0.0m;
             }
         }
 
